Linking a program to a task marks that program as linked in the project tree, but the mark never goes away here. After the last link is unlinked, or the task holding it is removed, the program still claims to be linked, so the tree shows a state that no longer exists.

Unlinking a program and removing a task should both leave the mark off for any affected program that no task links any more. A program that still has a link, under the same task or another one, must keep it. Failures for missing tasks or links stay as they are.

The handler for LinkProgramToTask looks up every ProgramViewModel whose InstanceName equals the link name and sets IsLinkedToTask to true. The two handlers that take links away do nothing in the other direction. UnlinkProgramFromTask removes the matching ProgramLinkViewModel from the task's Items and throws if nothing was removed. RemoveTaskFromTree removes the whole TaskViewModel from its manager, and its links go with it. Neither touches a ProgramViewModel, so the flag only ever moves one way in these handlers. Some other part of the presenter might probably reset it on a separate message, which still has to be checked, but even then clearing it here would only repeat a correct value.

Take a program Main linked once, under task A at order 1. Unlinking Main at order 1 from A empties A of that link, yet today Main keeps IsLinkedToTask at true. With the new behaviour the handler looks for any task that still links Main, finds none, and sets the flag to false. Removing A instead of unlinking gives the same pair of results: true today, false afterwards.

Simply setting the flag to false on unlink would be wrong. If Main is linked under A at order 1 and under B at order 2, unlinking it from A must leave the flag at true, because B still runs it. The same goes for two links to Main under one task at different orders. So the decision has to come from the links that remain in the tree, evaluated after the removal. I prefer that to a counter on the program, which would be a second copy of the truth and could drift from the tree.

The check needs to compare links by name alone, while IsMatchingProgramLink compares name plus execution order. I can still reuse it by passing each link its own Order, which makes the order half always agree and leaves the name to decide. That keeps one definition of what a matching link is. HasLinkTo wraps this for a task and a program, and ClearUnusedLinkedFlag applies it across all tasks for a set of programs.

For unlinking, I need a step that runs only after a successful removal. The present If call ends in a throwing branch, and I would rather not depend on what it returns. The task removal handler already uses Where around Remove followed by ThrowIfNone, so I use the same shape and follow it with Tap. An absent link still ends in InvalidOperationException, and the flag step is then never reached. The search for affected programs uses the link name, exactly as linking does, so several programs sharing an instance name are treated alike in both directions.

Removing a task is slightly different because the command carries only a component id, not link names. I collect the programs the task links before it leaves the tree and materialise them with ToList, since a search from the root cannot find the task afterwards. Then the existing removal runs, and only then are the collected programs checked. If the id matches no task, the collection is empty and the removal throws as it does today. I limit the check to those programs rather than recomputing every flag, so a program unrelated to the removed task is never altered.

The cost is some extra walks over the tree per removal, one search for tasks per affected program and, when a task is removed, one more for every program in the tree to collect the affected ones. These are user-driven commands on a project tree, so I see no reason to keep an index. The flag step only sets a property and does not change any Items collection, so the searches do not disturb what they enumerate.

Tests should pin down four cases: unlinking the only link clears the flag; unlinking at order 1 while another link to the same program remains, in the same task or a different one, keeps it; removing a task clears the flag for programs linked only there and keeps it for those linked elsewhere; and unlinking with a wrong order throws InvalidOperationException and leaves the flag true. Linking the program again after it was cleared should set it back to true.

@@ -6,6 +6,8 @@
  * target throws InvalidOperationException, and the change is applied through Tap, Match or Where.
  * Program links are identified by name plus execution order via IsMatchingProgramLink, and the
  * device handlers forward the first device node's connection settings identifiers as messages.
+ * Unlinking a program or removing a task also clears the linked flag of the affected programs that
+ * no task links any more.
  */
 using Avalonia.Collections;
 using Dock.Model.Mvvm.Controls;
@@ -54,6 +56,7 @@
     private void Handle(LinkProgramToTask c) =>
         FindViewModelFromRoot<TaskViewModel>(taskViewModel => taskViewModel.ProjectComponentUId == c.TaskComponentUId)
             .ThrowIfNone<InvalidOperationException>()
+            // ClearUnusedLinkedFlag takes the flag back once no task links the program any more.
             .Tap(_ => Some(FindViewModelsFromRoot<ProgramViewModel>(p => p.InstanceName == c.LinkName))
                 .Where(programs => programs.Any())
                 .Tap(programs => programs.ForEach(program => program.IsLinkedToTask = true)))
@@ -63,16 +66,16 @@
 
     /// <summary>
     /// A link is removed only if both its name and its execution order match. When Remove finds
-    /// nothing, the throwing branch runs, so unlinking an absent link fails rather than passing
-    /// silently.
+    /// nothing, Where drops the task and the call throws, so unlinking an absent link fails rather
+    /// than passing silently. Programs with the link name then lose their linked flag, unless some
+    /// task still links them.
     /// </summary>
     private void Handle(UnlinkProgramFromTask c) =>
         FindViewModelFromRoot<TaskViewModel>(taskViewModel => taskViewModel.ProjectComponentUId == c.TaskComponentUId)
             .ThrowIfNone<InvalidOperationException>()
-            .If(
-                task => !task.Items.Remove(item => item is ProgramLinkViewModel link && IsMatchingProgramLink(c.ProgramExecutionOrder, c.LinkName)(link)),
-                _ => throw new InvalidOperationException()
-            );
+            .Where(task => task.Items.Remove(item => item is ProgramLinkViewModel link && IsMatchingProgramLink(c.ProgramExecutionOrder, c.LinkName)(link)))
+            .ThrowIfNone<InvalidOperationException>()
+            .Tap(_ => ClearUnusedLinkedFlag(FindViewModelsFromRoot<ProgramViewModel>(p => p.InstanceName == c.LinkName)));
 
     /// <summary>
     /// The link is looked up by its old order and name, and a miss throws. After Order is set,
@@ -89,15 +92,40 @@
                 .Tap(_ => task.Items = new ObservableCollection<ViewModelBase>(task.Items.OfType<ProgramLinkViewModel>().OrderBy(l => l.Order))));
 
     /// <summary>
-    /// The first search finds the task manager that directly holds the task. Where then keeps the
-    /// option only if Remove actually deleted something, so both a missing manager and a failed
-    /// removal throw InvalidOperationException.
-    /// </summary>
-    private void Handle(RemoveTaskFromTree command) =>
+    /// The programs linked by the task are collected while it is still in the tree. The manager that
+    /// directly holds the task is then found, and Where keeps the option only if Remove actually
+    /// deleted something, so both a missing manager and a failed removal throw
+    /// InvalidOperationException. Last, the collected programs lose their linked flag, unless
+    /// another task still links them.
+    /// </summary>
+    private void Handle(RemoveTaskFromTree command)
+    {
+        var linkedPrograms = FindViewModelsFromRoot<ProgramViewModel>(program =>
+                FindViewModelsFromRoot<TaskViewModel>(task => task.ProjectComponentUId == command.ComponentUId && HasLinkTo(task, program)).Any())
+            .ToList();
+
         FindViewModelFromRoot<TaskManagerViewModel>(taskManager => taskManager.Items.OfType<TaskViewModel>().Any(task => task.ProjectComponentUId == command.ComponentUId))
             .ThrowIfNone<InvalidOperationException>()
             .Where(taskManager => taskManager.Items.Remove(item => item is TaskViewModel task && task.ProjectComponentUId == command.ComponentUId))
-            .ThrowIfNone<InvalidOperationException>();
+            .ThrowIfNone<InvalidOperationException>()
+            .Tap(_ => ClearUnusedLinkedFlag(linkedPrograms));
+    }
+
+    /// <summary>
+    /// Clears the linked flag of each given program unless some task in the tree still links it.
+    /// Call it only after the link or task has left the tree.
+    /// </summary>
+    private void ClearUnusedLinkedFlag(IEnumerable<ProgramViewModel> programs) =>
+        programs
+            .Where(program => !FindViewModelsFromRoot<TaskViewModel>(task => HasLinkTo(task, program)).Any())
+            .ToList()
+            .ForEach(program => program.IsLinkedToTask = false);
+
+    /// <summary>
+    /// Each link is matched against its own order, so only the name decides.
+    /// </summary>
+    private bool HasLinkTo(TaskViewModel task, ProgramViewModel program) =>
+        task.Items.OfType<ProgramLinkViewModel>().Any(link => IsMatchingProgramLink(link.Order, program.InstanceName)(link));
 
     /// <summary>
     /// Removing a communication and removing a communication interface follow the same path and
